When Run is given a number that has no record yet, or 0, it writes a blank correction: zero amounts, empty texts, false flags. Someone who needs a correction much like an earlier one has to fill in every value again. Run should also accept, as a second argument, the number of an existing correction whose values the new record starts from. The new record keeps its own number, the current operator and the current time. An existing target record stays untouched by this, and a missing or unknown source number gives today's blank record. Calls with one argument behave as before.

The class handles one record of the correction table per run. Link5 holds either the row whose LpZapisu equals the target number or, when nothing matches, a new record. The target is PRET_LpZapisu, or Link2's LpZapisu plus 1 when PRET_LpZapisu is 0. For a new record the starting values are fixed: LpZapisuPlanOdjac, LpZapisuPlanDodac and Wartosc.wartosc are 0, the texts are empty, the flags are false, and only the operator and DataCzas carry anything real.

That suits a correction entered from scratch, but there is no way to say "start from number 17". Run takes one optional number and that number is the target, so a caller has no means of passing a second one. The need is a source record that matters only when the target does not exist yet.

The first obstacle is that the fill exists twice. LoadTableRow5tableKorektyPlanuZakupow queries and fills Link5, and DataInitialize holds its own copy of the same query, the same column reads and the same defaults, with a comment warning that a column added to one must be added to the other. Any new rule for how a fresh record starts would have to be written in both.

Getting only one of them right would be worse than it sounds. With PRET_LpZapisu at 0, DataInitialize fills Link5 for the next number, then RowFinalize copies that number into PRET_LpZapisu. The handlers are attached again by then, so the change reloads Link5 through the other method. If only DataInitialize knew about the source record, the reload would put the blank defaults back over the copied values before anything is written. So I let DataInitialize call LoadTableRow5tableKorektyPlanuZakupow and keep a single fill. Both versions already compute the same target, bind the same two parameters and assign the same defaults, so the ordinary load gives the same result as now.

Next I separate reading from deciding. The query and the column reads become ReadTableRow5tableKorektyPlanuZakupow, which takes a number, copies the matching row into Link5 and reports whether there was one. LoadTableRow5tableKorektyPlanuZakupow then asks for the target first, and only if that fails builds a new record. The same reader serves for the source record, so the list of columns stands in one place and a column added later is copied without further thought.

I considered having callers pass the starting values themselves, as parameters for amounts, texts and flags. That means a signature with some thirty entries, or an arbitrary choice of a few, and it pushes the reading of the old record onto every caller. I also considered a third view of the table just for the source record. It would need its own setup and source, and Link5's readers would be handed a row from a source belonging to another table object, which probably works but is not something the class does today. Re-running Link5's own source with another number is exactly what it already does on every reload.

The order inside the new-record branch matters. The defaults are assigned first, as today, and the source record is read over them afterwards. If the source number matches nothing, the reader returns false without touching Link5, and the blank defaults simply stand. That avoids a separate fallback path and means a mistyped source number yields the same record a one-argument call yields. Raising an error instead would be a new kind of behaviour for a class that treats a missing row as normal throughout.

Reading the source row copies everything, including its identity, LpZapisu, Oper and DataCzas. Those four must not survive. Right after a successful read I reset the identity, set LpZapisu back to the target, and assign the upper-cased current user and DateTime.Now again. Resetting the identity is the critical one: if it stayed, Write would probably update the source record rather than create a new one. The existing branch already calls ResetIdentity on a Link5 that may have held a loaded row, so turning a read record into a new one this way is established use.

Take Link2.LpZapisu at 41 and a caller wanting a correction based on number 17, whose A2 is "remont". Today the best it can do is Run(0): the target is 42, no row matches, and Link5 becomes number 42 with A2 empty and Wartosc.wartosc 0. With Run(0, 17) the target is still 42 and the defaults are assigned, but then row 17 is read, so A2 is "remont" and Wartosc holds what 17 holds, while LpZapisu is put back to 42 with a fresh operator and time. PRET_LpZapisu then changes from 0 to 42, the reload goes through the same method, and it arrives at the same values.

Now take Run(7, 17) where number 7 exists. The reader finds 7 and returns true, the new-record branch is never entered, and 17 is not even queried. The result is what Run(7) gives today. That is the rule I want: the source number describes how a new record begins, never a way to overwrite an old one. If 7 does not exist, the new record is number 7 carrying the values of 17.

The source number should belong to one call only. An instance can be run again, and a leftover 17 would quietly turn a later plain Run into a copy. So the two-argument Run stores it, delegates to the one-argument Run and sets it back to 0 in a finally block, which also covers a run that ends in an exception. Null and 0 both mean no source, matching the way 0 already means "no particular number" for PRET_LpZapisu.

Existing callers take one argument or none, and both forms keep their signatures. I know that the screens using this class call Run with a number and then read PRET_LpZapisu back as the result; that still works, since the target number is chosen exactly as before. The null check on the data source also keeps its effect: a load without a source leaves the tables as they are rather than filling in defaults, which is why LoadTableRow5tableKorektyPlanuZakupow keeps its own check around the new reader.

Two side effects are worth knowing. Creating from a source record costs an extra query per load, so two when the number starts at 0, which is negligible for single rows. And after such a load Link5's source is left bound to the source number instead of the target. Every load binds its number before reading, so the next one is unaffected; Write probably goes by the record's own fields and identity, but that should be confirmed against the table class.

A test should pin down a run from 0 with a valid source: the new record has the next number, the copied amounts, texts and flags, the current operator, and the source record is unchanged. That case passes through the reload, so it guards the reason for having one fill. Further cases are an existing target combined with a source, which must leave the target's values alone, an unknown source number, which must give the blank record, and a plain Run after a two-argument one, which must also be blank.

@@ -3,8 +3,9 @@
  * single pass. InitDatabase builds two views of the same table: Link2 reads only LpZapisu from row
  * 0 of its unfiltered source, and Link5 selects the row whose LpZapisu equals a target number,
  * which is PRET_LpZapisu or, when that is 0, Link2's LpZapisu plus 1. Run drives the sequence:
- * RowLoadData calls DataInitialize to fill both views, with Link5 given default values when no row
- * matches, then RowFinalize copies Link5's number into PRET_LpZapisu, and the mode flags of
+ * RowLoadData calls DataInitialize to fill both views, with Link5 given default values, or those of
+ * a template record named in the call to Run, when no row matches, then RowFinalize copies Link5's
+ * number into PRET_LpZapisu, and the mode flags of
  * executionControl decide whether Link2 is updated and Link5 written. While the update handlers
  * are attached, a change of PRET_LpZapisu or an eventUpdate_LpZapisu from Link2 reloads Link5
  * through LoadTableRow5tableKorektyPlanuZakupow.
@@ -37,7 +38,8 @@
 		public Zapotrz.Model.TableKorektyPlanuZakupow tableKorektyPlanuZakupowLink2 = new Zapotrz.Model.TableKorektyPlanuZakupow();
 		/// <summary>
 		/// Holds the record being processed: the row whose LpZapisu equals the target number, or a
-		/// new record filled with default values when no such row exists.
+		/// new record filled with default values, or with those of a template record, when no such
+		/// row exists.
 		/// </summary>
 		public Zapotrz.Model.TableKorektyPlanuZakupow tableKorektyPlanuZakupowLink5 = new Zapotrz.Model.TableKorektyPlanuZakupow();
 		/// <summary>
@@ -58,6 +60,11 @@
 		/// row load.
 		/// </summary>
 		public bool isDirty_PRET_LpZapisu;
+		/// <summary>
+		/// LpZapisu of the record whose values a new Link5 record starts from; 0 means none. Set
+		/// only for the duration of Run(long?, long?).
+		/// </summary>
+		private long field_LpZapisuWzor;
 	
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent = null;
@@ -106,19 +113,17 @@
 		private void Update_PRET_LpZapisu(object sender, EventArgs e) { LoadTableRow5tableKorektyPlanuZakupow(); }
 		private void Update_LpZapisuTableKorektyPlanuZakupowLink2(object sender, EventArgs e) { LoadTableRow5tableKorektyPlanuZakupow(); }
 		/// <summary>
-		/// Re-queries Link5 for the target number and refreshes all its fields. Example:
-		/// PRET_LpZapisu 0 and Link2.LpZapisu 41 give target 42; PRET_LpZapisu 7 gives 7 whatever
-		/// Link2 holds.
-		/// </summary>
-		private void LoadTableRow5tableKorektyPlanuZakupow() {
+		/// Queries Link5's source for the given number and copies the matching row into Link5.
+		/// Returns false and leaves Link5 as it is when there is no such row.
+		/// </summary>
+		private bool ReadTableRow5tableKorektyPlanuZakupow(long LpZapisu) {
 			if(DataSource5tableKorektyPlanuZakupow != null) {
-				// Both query parameters receive the same target; the where filter set in
+				// Both query parameters receive the same number; the where filter set in
 				// InitDatabase refers to @LpZapisuMin, and ReinitSource then re-runs the source
 				// with these values.
-				DataSource5tableKorektyPlanuZakupow.AddQuery("LpZapisuMin", tableKorektyPlanuZakupowLink5.PrepareLpZapisu((PRET_LpZapisu == 0 ? tableKorektyPlanuZakupowLink2.LpZapisu + 1 : PRET_LpZapisu)));
-				DataSource5tableKorektyPlanuZakupow.AddQuery("LpZapisuMax", tableKorektyPlanuZakupowLink5.PrepareLpZapisu((PRET_LpZapisu == 0 ? tableKorektyPlanuZakupowLink2.LpZapisu + 1 : PRET_LpZapisu)));
-				DataSource5tableKorektyPlanuZakupow.ReinitSource(); }
-			if(DataSource5tableKorektyPlanuZakupow != null) {
+				DataSource5tableKorektyPlanuZakupow.AddQuery("LpZapisuMin", tableKorektyPlanuZakupowLink5.PrepareLpZapisu(LpZapisu));
+				DataSource5tableKorektyPlanuZakupow.AddQuery("LpZapisuMax", tableKorektyPlanuZakupowLink5.PrepareLpZapisu(LpZapisu));
+				DataSource5tableKorektyPlanuZakupow.ReinitSource();
 				// A matching row is copied column by column into Link5, identity included.
 				if(DataSource5tableKorektyPlanuZakupow.HasRow(0)) {
 					var Row = DataSource5tableKorektyPlanuZakupow.ReadRow(0);
@@ -154,12 +159,24 @@
 					tableKorektyPlanuZakupowLink5.ReadA30_1(Row);
 					tableKorektyPlanuZakupowLink5.ReadA30_2(Row);
 					tableKorektyPlanuZakupowLink5.ReadA50(Row);
-				} else {
+					return true;
+			}	}
+			return false;
+		}
+		/// <summary>
+		/// Re-queries Link5 for the target number and refreshes all its fields. Example:
+		/// PRET_LpZapisu 0 and Link2.LpZapisu 41 give target 42; PRET_LpZapisu 7 gives 7 whatever
+		/// Link2 holds.
+		/// </summary>
+		private void LoadTableRow5tableKorektyPlanuZakupow() {
+			if(DataSource5tableKorektyPlanuZakupow != null) {
+				long LpZapisuDocelowy = (PRET_LpZapisu == 0 ? tableKorektyPlanuZakupowLink2.LpZapisu + 1 : PRET_LpZapisu);
+				if(!ReadTableRow5tableKorektyPlanuZakupow(LpZapisuDocelowy)) {
 					// No row matched: Link5 becomes a new record with the target number, zero
 					// amounts, empty texts and date strings, false flags, the current user name
 					// upper-cased as operator and the current time.
 					tableKorektyPlanuZakupowLink5.ResetIdentity();
-					tableKorektyPlanuZakupowLink5.LpZapisu = (PRET_LpZapisu == 0 ? tableKorektyPlanuZakupowLink2.LpZapisu + 1 : PRET_LpZapisu);
+					tableKorektyPlanuZakupowLink5.LpZapisu = LpZapisuDocelowy;
 					tableKorektyPlanuZakupowLink5.LpZapisuPlanOdjac = 0;
 					tableKorektyPlanuZakupowLink5.LpZapisuPlanDodac = 0;
 					tableKorektyPlanuZakupowLink5.Wartosc.wartosc = 0;
@@ -190,6 +207,14 @@
 					tableKorektyPlanuZakupowLink5.A30_1 = "";
 					tableKorektyPlanuZakupowLink5.A30_2 = "";
 					tableKorektyPlanuZakupowLink5.A50 = "";
+					// A template row replaces the defaults, but the record stays a new one with its
+					// own number, operator and time.
+					if (field_LpZapisuWzor != 0 && ReadTableRow5tableKorektyPlanuZakupow(field_LpZapisuWzor)) {
+						tableKorektyPlanuZakupowLink5.ResetIdentity();
+						tableKorektyPlanuZakupowLink5.LpZapisu = LpZapisuDocelowy;
+						tableKorektyPlanuZakupowLink5.Oper.Operator = Users.User().ToUpper();
+						tableKorektyPlanuZakupowLink5.DataCzas = DateTime.Now;
+					}
 			}	}
 		}
 		/// <summary>
@@ -339,6 +364,19 @@
 			if (ParamPRET_LpZapisu != null) field_PRET_LpZapisu = (long)ParamPRET_LpZapisu;
 			Run();
 		}
+		/// <summary>
+		/// Like Run(long?), but a record that does not exist yet starts from the values of record
+		/// ParamLpZapisuWzor. Null, 0 or a number without a record gives the default values. The
+		/// template applies to this call only.
+		/// </summary>
+		public virtual void Run(long? ParamPRET_LpZapisu, long? ParamLpZapisuWzor) {
+			field_LpZapisuWzor = ParamLpZapisuWzor ?? 0;
+			try {
+				Run(ParamPRET_LpZapisu);
+			} finally {
+				field_LpZapisuWzor = 0;
+			}
+		}
 	
 		
 	
@@ -407,81 +445,9 @@
 					tableKorektyPlanuZakupowLink2.ResetIdentity();
 					tableKorektyPlanuZakupowLink2.LpZapisu = 0;
 			}	}
-			// Same query and fill as LoadTableRow5tableKorektyPlanuZakupow; a column added to one
-			// must be added to the other.
-			if(DataSource5tableKorektyPlanuZakupow != null) {
-				DataSource5tableKorektyPlanuZakupow.AddQuery("LpZapisuMin", tableKorektyPlanuZakupowLink5.PrepareLpZapisu((PRET_LpZapisu == 0 ? tableKorektyPlanuZakupowLink2.LpZapisu + 1 : PRET_LpZapisu)));
-				DataSource5tableKorektyPlanuZakupow.AddQuery("LpZapisuMax", tableKorektyPlanuZakupowLink5.PrepareLpZapisu((PRET_LpZapisu == 0 ? tableKorektyPlanuZakupowLink2.LpZapisu + 1 : PRET_LpZapisu)));
-				DataSource5tableKorektyPlanuZakupow.ReinitSource(); }
-			if(DataSource5tableKorektyPlanuZakupow != null) {
-				if(DataSource5tableKorektyPlanuZakupow.HasRow(0)) {
-					var Row = DataSource5tableKorektyPlanuZakupow.ReadRow(0);
-					tableKorektyPlanuZakupowLink5.ReadIdentity(Row);
-					tableKorektyPlanuZakupowLink5.ReadLpZapisu(Row);
-					tableKorektyPlanuZakupowLink5.ReadLpZapisuPlanOdjac(Row);
-					tableKorektyPlanuZakupowLink5.ReadLpZapisuPlanDodac(Row);
-					tableKorektyPlanuZakupowLink5.ReadWartosc(Row);
-					tableKorektyPlanuZakupowLink5.ReadOper(Row);
-					tableKorektyPlanuZakupowLink5.ReadDataCzas(Row);
-					tableKorektyPlanuZakupowLink5.ReadA2(Row);
-					tableKorektyPlanuZakupowLink5.ReadA3(Row);
-					tableKorektyPlanuZakupowLink5.ReadA4(Row);
-					tableKorektyPlanuZakupowLink5.ReadA5(Row);
-					tableKorektyPlanuZakupowLink5.ReadA5_2(Row);
-					tableKorektyPlanuZakupowLink5.ReadA5_4(Row);
-					tableKorektyPlanuZakupowLink5.ReadK3(Row);
-					tableKorektyPlanuZakupowLink5.ReadL1(Row);
-					tableKorektyPlanuZakupowLink5.ReadL2(Row);
-					tableKorektyPlanuZakupowLink5.ReadL3(Row);
-					tableKorektyPlanuZakupowLink5.ReadL4(Row);
-					tableKorektyPlanuZakupowLink5.ReadL5(Row);
-					tableKorektyPlanuZakupowLink5.ReadD1(Row);
-					tableKorektyPlanuZakupowLink5.ReadD2(Row);
-					tableKorektyPlanuZakupowLink5.ReadD3(Row);
-					tableKorektyPlanuZakupowLink5.ReadD4(Row);
-					tableKorektyPlanuZakupowLink5.ReadD5(Row);
-					tableKorektyPlanuZakupowLink5.ReadIloLc(Row);
-					tableKorektyPlanuZakupowLink5.ReadN2(Row);
-					tableKorektyPlanuZakupowLink5.ReadN3(Row);
-					tableKorektyPlanuZakupowLink5.ReadN4(Row);
-					tableKorektyPlanuZakupowLink5.ReadN5(Row);
-					tableKorektyPlanuZakupowLink5.ReadA30_1(Row);
-					tableKorektyPlanuZakupowLink5.ReadA30_2(Row);
-					tableKorektyPlanuZakupowLink5.ReadA50(Row);
-				} else {
-					tableKorektyPlanuZakupowLink5.ResetIdentity();
-					tableKorektyPlanuZakupowLink5.LpZapisu = (PRET_LpZapisu == 0 ? tableKorektyPlanuZakupowLink2.LpZapisu + 1 : PRET_LpZapisu);
-					tableKorektyPlanuZakupowLink5.LpZapisuPlanOdjac = 0;
-					tableKorektyPlanuZakupowLink5.LpZapisuPlanDodac = 0;
-					tableKorektyPlanuZakupowLink5.Wartosc.wartosc = 0;
-					tableKorektyPlanuZakupowLink5.Oper.Operator = Users.User().ToUpper();
-					tableKorektyPlanuZakupowLink5.DataCzas = DateTime.Now;
-					tableKorektyPlanuZakupowLink5.A2 = "";
-					tableKorektyPlanuZakupowLink5.A3 = "";
-					tableKorektyPlanuZakupowLink5.A4 = "";
-					tableKorektyPlanuZakupowLink5.A5 = "";
-					tableKorektyPlanuZakupowLink5.A5_2 = "";
-					tableKorektyPlanuZakupowLink5.A5_4 = "";
-					tableKorektyPlanuZakupowLink5.K3.K_Kod_ze_slownika = "";
-					tableKorektyPlanuZakupowLink5.L1.Tak_Nie_P = false;
-					tableKorektyPlanuZakupowLink5.L2.Tak_Nie_P = false;
-					tableKorektyPlanuZakupowLink5.L3.Tak_Nie_P = false;
-					tableKorektyPlanuZakupowLink5.L4.Tak_Nie_P = false;
-					tableKorektyPlanuZakupowLink5.L5.Tak_Nie_P = false;
-					tableKorektyPlanuZakupowLink5.D1.Data_string = "";
-					tableKorektyPlanuZakupowLink5.D2.Data_string = "";
-					tableKorektyPlanuZakupowLink5.D3.Data_string = "";
-					tableKorektyPlanuZakupowLink5.D4.Data_string = "";
-					tableKorektyPlanuZakupowLink5.D5.Data_string = "";
-					tableKorektyPlanuZakupowLink5.IloLc.wartosc = 0;
-					tableKorektyPlanuZakupowLink5.N2.wartosc = 0;
-					tableKorektyPlanuZakupowLink5.N3.wartosc = 0;
-					tableKorektyPlanuZakupowLink5.N4.wartosc = 0;
-					tableKorektyPlanuZakupowLink5.N5.wartosc = 0;
-					tableKorektyPlanuZakupowLink5.A30_1 = "";
-					tableKorektyPlanuZakupowLink5.A30_2 = "";
-					tableKorektyPlanuZakupowLink5.A50 = "";
-			}	}
+			// The same method serves the later reloads, so a new record gets the same starting
+			// values, template included, on both paths.
+			LoadTableRow5tableKorektyPlanuZakupow();
 			// Reattached here so changes made after the load, such as the one in RowFinalize,
 			// reload Link5.
 			RegisterUpdateHandlers();
